On iOS, a tapped message notification (types 8 and 9) looks up the sender and the starred and archived flags differently from every other payload key. If a payload's key spelling differs in a way the shared comparison accepts, the message opens without its sender or flags. All keys should be matched the same way.

ExtractDataForiOS reads every value from the notification's Data with FirstOrDefault. For TypeID, NotificationId, Subject, IsClosed, SourceNotificationID and the other keys, the match goes through CommonHelper.AreStringsEqual. SenderID, IsStarred and IsArchived are the exception: they use a plain == on data.Key.ConvertToString(). Whatever leniency AreStringsEqual has, probably ignoring case, these three keys do not get it. If the payload spells them differently, FirstOrDefault returns the default pair and its Value is null. The UserMessage then reaches the version two message pages with no sender and with the starred and archived flags taken from null. ConvertToBool on null probably gives false. If it throws instead, the catch in the iOS entry points drops the whole tap without navigating.

The fix follows the pattern the same method already uses for every other key: route these three lookups through CommonHelper.AreStringsEqual as well. I am not adding a lookup helper or rewriting the method. That would touch every line of the extraction for a problem that sits in three lines. The Android path is left alone because it reads extras by exact key everywhere and is consistent with itself. The method's summary states the == exception, so it has to be corrected to say that every key uses the shared comparison.

Take a type 9 payload whose keys arrive as "senderID", "isStarred" and "isArchived", with values "42", "true" and "false". If AreStringsEqual ignores case, as it probably does, then today SenderID is null and IsStarred probably comes out false. After the fix, SenderID is "42", IsStarred is true and IsArchived is false. A payload using the exact keys "SenderID", "IsStarred" and "IsArchived" gives the same result before and after, so existing senders are unaffected.

A test should build an FCMNotificationTappedEventArgs with TypeID "9" and differently cased keys for the three fields, then check the UserMessage handed on. A second case with exact keys should check that nothing changes. The other types never read these keys, so their routing stays the same.

@@ -140,8 +140,8 @@
         /// <summary>
         /// iOS counterpart of the two Android steps. It fills the same seven fields from the
         /// notification's Data entries and builds the UserMessage with the same type 8/9 and
-        /// SourceNotificationID rules. Keys are matched through CommonHelper.AreStringsEqual,
-        /// except SenderID, IsStarred and IsArchived, which use a plain == comparison.
+        /// SourceNotificationID rules. Every key, including SenderID, IsStarred and IsArchived,
+        /// is matched through CommonHelper.AreStringsEqual.
         /// </summary>
         private UserMessage ExtractDataForiOS(FCMNotificationTappedEventArgs notificationData)
         {
@@ -174,9 +174,11 @@
                     userMessage.NotificationId = sourceNotificationID;
                 }
 
-                userMessage.SenderID = notificationData.Notification.Data.FirstOrDefault(data => data.Key.ConvertToString() == "SenderID").Value;
-                userMessage.IsStarred = notificationData.Notification.Data.FirstOrDefault(data => data.Key.ConvertToString() == "IsStarred").Value.ConvertToBool();
-                userMessage.IsArchived = notificationData.Notification.Data.FirstOrDefault(data => data.Key.ConvertToString() == "IsArchived").Value.ConvertToBool();
+                // Match these keys the same way as every other key above, so a payload that the
+                // shared comparison accepts still fills the sender and the starred/archived flags.
+                userMessage.SenderID = notificationData.Notification.Data.FirstOrDefault(data => CommonHelper.AreStringsEqual(data.Key.ConvertToString(), "SenderID")).Value;
+                userMessage.IsStarred = notificationData.Notification.Data.FirstOrDefault(data => CommonHelper.AreStringsEqual(data.Key.ConvertToString(), "IsStarred")).Value.ConvertToBool();
+                userMessage.IsArchived = notificationData.Notification.Data.FirstOrDefault(data => CommonHelper.AreStringsEqual(data.Key.ConvertToString(), "IsArchived")).Value.ConvertToBool();
 
                 if (!userMessage.IsClosed)
                 {
